The Android bridge in this test component breaks down as soon as one Java lookup fails. A missing helper class or a missing current activity makes the calls throw rather than report. Inside the UI-thread runnables that probably brings the app down. The diagnostic button's null checks can never fire, so its marker toasts never show the real cause. If `Instance()` returns null, the next call throws a NullReferenceException. Each failure should instead produce a clear message that names the step and the cause, and the app should keep running.

Every entry point here (`showToast`, `InitAd2`, `InitAd`, `ShowAd`) repeats the same opening. It builds an `AndroidJavaClass` for the Unity player and reads `currentActivity` with `GetStatic`. None of the functions guards that step. If the field read fails, the `AndroidJavaException` escapes to the caller, which is `Start` or `OnGUI`. If the field comes back null, the next `mContext.Call("runOnUiThread", ...)` throws a NullReferenceException whose message says nothing about the activity.

The diagnostic button is worse than useless in its failure cases. `InitAd2` tests `jc==null` right after `new AndroidJavaClass(...)`, and it tests `jc2==null` the same way. A constructor in C# never returns null. When the class is missing, Unity throws instead. So the markers "11111111" and "3333" can never appear. A missing `com.Guider` class throws straight out of `OnGUI`, and no toast shows at all.

The "22222" marker has its own problem. When `mContext` is null, `InitAd2` calls `showToast("22222")`. `showToast` then fetches the same null activity and throws on `mContext.Call`. The one marker that could fire crashes instead of showing.

The runnables are the most serious case. `InitAd` and `ShowAd` post a lambda to the UI thread. Inside it they construct `com.Guider`, call `Instance`, and then call `guider.Call(...)` with no null check and no catch. A missing class, a null instance, or an exception thrown from the Java method all escape the runnable on the Android UI thread. That probably takes the whole app down rather than just failing the button press. `showToast` has the same exposure around `makeText` and `show`.

Take a device build where `com.Guider` is not packaged. Today `Start` runs `InitAd`, which posts the runnable, and the `AndroidJavaClass` constructor throws there. The app most likely dies on start. Pressing "Toast" would throw from `OnGUI` without any toast. After the change, the runnable catches the exception and logs "com.Guider.onCreate failed: " followed by the exception message, and the app keeps running. Pressing "Toast" shows "3333 com.Guider lookup failed: " with the same message.

Now take a build where the class exists but `Instance()` returns null. Today the "ShowInterstitial" button throws a NullReferenceException on `guider.Call` inside the UI-thread runnable. After the change, it logs "com.Guider.ShowInterstitial: Guider.Instance() returned null" and returns. `InitAd2` shows "444 com.Guider.Instance() returned null". In the working case it shows "5555 com.Guider.Instance() OK".

The activity lookup repeats four times and fails the same way each time, so I want one static helper, `GetCurrentActivity`, that takes the caller's name. It catches `AndroidJavaException` around the class and field access and logs which function could not reach the activity. It also logs separately when the field is null, and returns null in both cases. Each entry point then returns early on null. This is better than wrapping each function body in its own try/catch. The message text would drift between copies, and the null case would still need its own branch everywhere.

The two Guider calls differ only in the Java method name. They also share the same unguarded runnable, so a second helper, `CallGuiderOnUiThread(mContext, method)`, posts the runnable. Inside it, the helper checks the `Instance()` result for null and catches `Exception` around the whole body. I catch `Exception` rather than only `AndroidJavaException` because the aim is that nothing escapes on the UI thread, and a stray NullReferenceException counts too. Each message starts with "com.Guider." and the method name, so the log says whether `onCreate` or `ShowInterstitial` failed. `showToast` gets the same treatment inline, with a null check on the `makeText` result, because it calls a different Java class.

For the diagnostic button, the toasts stay the way to report. That is the point of the button, and the comment there says so. The impossible `jc==null` and `jc2==null` tests go away. The class lookup and the `Instance` call sit in a try/catch that shows the exception message. I keep the numeric markers as prefixes ("3333", "444", "5555"), so anyone who knows the old markers still recognises them. A missing activity can't be shown as a toast, because toasts need the activity. That case now goes to the log through the helper, which replaces the "11111111" and "22222" markers. The comment above that block changes to say the toast also carries the reason.

Behaviour off Android does not change. Every function still returns at the platform check before any Java is touched. Some code elsewhere in the program only adds the component to a fresh GameObject, so in the editor `Start` still does nothing. The calling pattern on the device stays the same too. `onCreate` and `ShowInterstitial` still run on the UI thread with the activity as their only argument, and the toast still uses a duration of 1. The public names `showToast` and `ShowAd` keep their signatures. The file header gains a sentence saying that failures are reported rather than thrown.

The on-device tests are the ones that matter. With `com.Guider` absent, start-up should log the `onCreate` failure and not crash. The "Toast" button should show a toast beginning "3333". With a stub whose `Instance()` returns null, "ShowInterstitial" should log the null-instance message. A test in the editor can only confirm that adding the component and running `Start` and `OnGUI` raise nothing off Android.

@@ -1,7 +1,9 @@
 /*
  * Exercises Android Java calls from Unity. Start initialises a Java helper class, and OnGUI draws
  * test buttons that call it again, show an interstitial or show a toast. Every call goes through
- * the current activity of Unity's player class and returns at once on other platforms.
+ * the current activity of Unity's player class and returns at once on other platforms. When a
+ * Java lookup or call fails, the failure is reported in the Unity log (and as toasts by the
+ * diagnostic button) instead of being thrown, so the app keeps running.
  */
 using System;  
 using UnityEngine;
@@ -38,6 +40,51 @@
 		
 	}
 	
+	// Returns Unity's current activity, or null after logging why it could not be reached.
+	static AndroidJavaObject GetCurrentActivity(string caller)
+	{
+		AndroidJavaObject mContext = null;
+		try
+		{
+			AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+			mContext = jc.GetStatic<AndroidJavaObject>("currentActivity");
+		}
+		catch(AndroidJavaException e)
+		{
+			Debug.LogError(caller + ": cannot read UnityPlayer.currentActivity: " + e.Message);
+			return null;
+		}
+		if(mContext==null) Debug.LogError(caller + ": UnityPlayer.currentActivity is null");
+		return mContext;
+	}
+	
+	// Calls one method of the Guider helper on the UI thread, passing the activity as its context.
+	// Failures are logged with the method name, because an exception escaping the runnable would
+	// be thrown on Android's UI thread.
+	static void CallGuiderOnUiThread(AndroidJavaObject mContext, string method)
+	{
+		mContext.Call("runOnUiThread", new AndroidJavaRunnable (()=>
+		{ 
+			try
+			{
+				using(AndroidJavaClass Guider = new AndroidJavaClass("com.Guider"))
+				{
+					AndroidJavaObject guider = Guider.CallStatic<AndroidJavaObject>("Instance");
+					if(guider==null)
+					{
+						Debug.LogError("com.Guider." + method + ": Guider.Instance() returned null");
+						return;
+					}
+					guider.Call(method, mContext);
+				}
+			}
+			catch(Exception e)
+			{
+				Debug.LogError("com.Guider." + method + " failed: " + e.Message);
+			}
+		}));
+	}
+	
 	//测试打印Toast
 	public static void showToast(String msg)
 	{
@@ -47,18 +94,30 @@
 			return;
 		}
 	 
-		AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"); 
-		AndroidJavaObject mContext = jc.GetStatic<AndroidJavaObject>("currentActivity");
+		AndroidJavaObject mContext = GetCurrentActivity("showToast");
+		if(mContext==null) return;
         
         // Android toasts must be created on the UI thread, so the work is posted there from
         // Unity's thread.
         mContext.Call("runOnUiThread", new AndroidJavaRunnable (()=>
 		{ 
-			using(AndroidJavaClass Toast = new AndroidJavaClass("android.widget.Toast"))
+			try
 			{
-				// The duration argument 1 is Android's Toast.LENGTH_LONG.
-				AndroidJavaObject toast = Toast.CallStatic<AndroidJavaObject>("makeText", mContext, msg,1);
-				toast.Call("show");
+				using(AndroidJavaClass Toast = new AndroidJavaClass("android.widget.Toast"))
+				{
+					// The duration argument 1 is Android's Toast.LENGTH_LONG.
+					AndroidJavaObject toast = Toast.CallStatic<AndroidJavaObject>("makeText", mContext, msg,1);
+					if(toast==null)
+					{
+						Debug.LogError("showToast(\"" + msg + "\"): Toast.makeText returned null");
+						return;
+					}
+					toast.Call("show");
+				}
+			}
+			catch(Exception e)
+			{
+				Debug.LogError("showToast(\"" + msg + "\") failed: " + e.Message);
 			}
 		}));
 	}
@@ -71,20 +130,24 @@
 		{
 			return;
 		}
-		AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        if(jc==null) showToast("11111111"); 
-        AndroidJavaObject mContext = jc.GetStatic<AndroidJavaObject>("currentActivity");
-        if(mContext==null) showToast("22222");
-        // Each lookup step shows a different marker toast, so a device run shows how far the chain
-        // got.
-        AndroidJavaClass jc2 = new AndroidJavaClass("com.Guider");
-		if(jc2==null) showToast("3333");
-		if(jc2!=null)
+		// Without an activity no toast can be shown, so that failure goes to the log.
+		AndroidJavaObject mContext = GetCurrentActivity("InitAd2");
+		if(mContext==null) return;
+        // Each lookup step shows a different marker toast with the reason, so a device run shows
+        // how far the chain got and why it stopped.
+		AndroidJavaObject jo;
+		try
 		{
-			AndroidJavaObject jo = jc2.CallStatic<AndroidJavaObject>("Instance"); 
-        	if(jo==null) showToast("444");
-        	else showToast("5555");
-        }
+			AndroidJavaClass jc2 = new AndroidJavaClass("com.Guider");
+			jo = jc2.CallStatic<AndroidJavaObject>("Instance");
+		}
+		catch(AndroidJavaException e)
+		{
+			showToast("3333 com.Guider lookup failed: " + e.Message);
+			return;
+		}
+		if(jo==null) showToast("444 com.Guider.Instance() returned null");
+		else showToast("5555 com.Guider.Instance() OK");
         
 	}
 	
@@ -96,19 +159,11 @@
 			return;
 		}
 	 
-		AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"); 
-		AndroidJavaObject mContext = jc.GetStatic<AndroidJavaObject>("currentActivity");
+		AndroidJavaObject mContext = GetCurrentActivity("InitAd");
+		if(mContext==null) return;
 		
-		mContext.Call("runOnUiThread", new AndroidJavaRunnable (()=>
-		{ 
-			using(AndroidJavaClass Guider = new AndroidJavaClass("com.Guider"))
-			{
-				AndroidJavaObject guider = Guider.CallStatic<AndroidJavaObject>("Instance");
-				// The helper receives the activity as its context.
-				guider.Call("onCreate", mContext);
-			}
-			
-		}));
+		// The helper receives the activity as its context.
+		CallGuiderOnUiThread(mContext, "onCreate");
 	}
 	
 	public void ShowAd()
@@ -117,17 +172,10 @@
 		{
 			return;
 		}
-		AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        AndroidJavaObject mContext = jc.GetStatic<AndroidJavaObject>("currentActivity");
+		AndroidJavaObject mContext = GetCurrentActivity("ShowAd");
+		if(mContext==null) return;
         
-		mContext.Call("runOnUiThread", new AndroidJavaRunnable (()=>  
-		{ 
-			using(AndroidJavaClass Guider = new AndroidJavaClass("com.Guider"))  
-			{
-				AndroidJavaObject guider = Guider.CallStatic<AndroidJavaObject>("Instance");
-				// Done on the UI thread, like InitAd.
-				guider.Call("ShowInterstitial",mContext);
-			}
-		}));
+		// Done on the UI thread, like InitAd.
+		CallGuiderOnUiThread(mContext, "ShowInterstitial");
 	}
 }
